The r quiz marks an answer wrong whenever it differs from the stored lowercase word in any way. Typing "Radyan" is wrong, and so is "radyan " with a trailing space. On a phone keyboard that capitalises the first letter, players lose points they earned. Turkish capitals make it worse: "RİZE" or "RIZE" should count for "rize".

The check should ignore letter case and surrounding spaces by default. It should still be possible to turn it back to strict matching. Answers that are accepted today must still be accepted, and nothing that is rejected today should pass for a question number that does not exist.

Today CevapKontrol compares Gelencevap with cevap() using string ==. That comparison is ordinal and case-sensitive, and its own doc comment says so: "Radyan" fails against "radyan". The stored answers are all plain lowercase words with no spaces. Any capital letter or stray space in what the player typed therefore sets durum to -1, and Update then shows the wrong sprite. Input fields on mobile often auto-capitalise or add a space after autocomplete, so this is a real gap in the file's core job, which is judging an answer.

I want a lenient comparison that is on by default and can be switched off in the inspector. I will add a public bool beside resim, initialised to true. Scenes that were saved before it existed pick up true, and a designer who wants the old strict quiz can untick it. No caller has to change. sorugonder_sc calls CevapKontrol(gelencevap) and reads the bool it returns.

The lenient path needs to do two things: trim the input and lowercase it. Plain ToLower() depends on the current culture. ToLower with a Turkish CultureInfo turns "RIZE" into "rıze", and creating a culture can fail on stripped runtimes. So I lowercase character by character with char.ToLowerInvariant, and I map both 'İ' and 'I' to 'i' explicitly. None of the nineteen answers in cevap() contains 'ı', so mapping the capital dotless I to dotted i costs nothing and accepts what players on either keyboard layout type. Working on a char array and building a new string needs no new import.

Behaviour that must not move shapes the order of the checks. The exact comparison runs first and its result stands if it is true, so every answer accepted today is still accepted. The lenient comparison only runs when the exact one failed, the option is on, and the expected answer is non-empty. The last condition matters because cevap() returns string.Empty for an unknown secenek. Without that guard, "   " would trim to "" and be accepted for a question that does not exist, where today it is rejected. A null Gelencevap makes the helper return null, which never equals a non-empty answer. Null therefore stays a wrong answer, as it is now, instead of throwing on Trim.

Take secenek 1 with input "Radyan". Today "Radyan" == "radyan" is false, so durum becomes -1 and the method returns false. With the new lines the exact check fails, beklenen is "radyan" and non-empty, and the normalised input is "radyan", so durum becomes 1 and the method returns true. Take secenek 15 with "RİZE ". Today it is false. Now trimming gives "RİZE", the mapping gives "rize", and it matches. With secenek 0 and input "", both today and after the change the exact comparison "" == "" is true. With secenek 0 and " ", both versions return false, because the lenient path is skipped for an empty expected answer.

I considered lowercasing the stored answers or comparing with an OrdinalIgnoreCase overload. The stored answers are already lowercase, so the first changes nothing. The overload handles neither trimming nor the Turkish I, and it gives no single place to explain the rule. A small private helper keeps CevapKontrol readable, and other letter quizzes could copy the same rule later.

Several comments have to follow. The CevapKontrol doc currently says matching is exact and case-sensitive, and that becomes false, so I rewrite it around the exact-then-lenient order and the empty-answer guard. The cevap doc should say the answers must stay lowercase and trimmed, because the lenient path compares normalised input against them verbatim. A capital in a stored answer would make it unreachable by the lenient path. The header comment describes the answer check, so it gains a short mention of the default leniency.

A test should pin down several things. "Radyan" and " RADYAN " for secenek 1 are accepted with durum 1 while the option is on. "RİZE" and "RIZE" are accepted for secenek 15. "Radyan" is rejected with durum -1 once the option is off. For an unknown secenek, a blank-but-spaced answer is still rejected, and a null answer returns false without throwing. The existing assertion that the right sprite follows a correct answer keeps holding, because correct lowercase answers take the unchanged exact path.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-word quiz whose expected answers all start with r. It picks a question that has not
- * been asked yet, returns its prompt and answer, checks a typed answer and shows a right or wrong
- * sprite. Each asked question gets a 1 in Rsecenek at its own index. PlayerPrefsX saves that array
+ * been asked yet, returns its prompt and answer, checks a typed answer (by default ignoring letter
+ * case and surrounding spaces) and shows a right or wrong sprite. Each asked question gets a 1 in
+ * Rsecenek at its own index. PlayerPrefsX saves that array
  * under the key in name, so the marks survive between sessions. SilmeKontrol clears all marks once
  * every question has been asked, and soru, cevap and CevapKontrol all read the same secenek chosen
  * in Start.
@@ -25,6 +26,11 @@
 	public sorugonder_sc sorugonder;
 
 	public Image resim;
+	/// <summary>
+	/// When true, CevapKontrol also accepts an answer that differs from cevap only in letter case
+	/// or in spaces around it. When false only the exact lowercase answer counts.
+	/// </summary>
+	public bool esnekCevap = true;
 
 	/// <summary>
 	/// One slot per question, indexed by question number. Slot 0 is never used, so the length is
@@ -216,6 +222,8 @@
 	
 	/// <summary>
 	/// Expected lowercase answer for secenek. Its case numbers must match the prompts in soru.
+	/// Answers must stay lowercase and without surrounding spaces, because the lenient check in
+	/// CevapKontrol compares normalised input against them as they are.
 	/// </summary>
 	public string cevap()
 	{
@@ -264,12 +272,20 @@
 	}
 	
 	/// <summary>
-	/// String == is exact and case-sensitive, so "Radyan" fails against "radyan". The outcome is
-	/// kept in durum for Update to display.
+	/// An exact match always counts. With esnekCevap on, the typed answer is also trimmed and
+	/// lowercased (dotted and dotless capital I both becoming i) before a second comparison, so
+	/// "Radyan", " RADYAN " and "RİZE" pass. The lenient comparison is skipped when cevap is empty,
+	/// so an unknown secenek does not accept a blank answer. The outcome is kept in durum for
+	/// Update to display.
 	/// </summary>
 	public bool CevapKontrol(string Gelencevap)
 	{
-		if (Gelencevap == cevap()) {
+		string beklenen = cevap ();
+		bool dogruMu = Gelencevap == beklenen;
+		if (!dogruMu && esnekCevap && beklenen.Length != 0) {
+			dogruMu = CevapDuzelt (Gelencevap) == beklenen;
+		}
+		if (dogruMu) {
 			durum = 1;
 			return true;
 		} else {
@@ -277,4 +293,24 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Trims the typed answer and lowercases it letter by letter. Both İ and I become i because no
+	/// answer here contains ı. Null stays null so it never matches.
+	/// </summary>
+	string CevapDuzelt(string girdi)
+	{
+		if (girdi == null) {
+			return null;
+		}
+		char[] harfler = girdi.Trim ().ToCharArray ();
+		for (int i = 0; i < harfler.Length; i++) {
+			if (harfler[i] == 'İ' || harfler[i] == 'I') {
+				harfler[i] = 'i';
+			} else {
+				harfler[i] = char.ToLowerInvariant (harfler[i]);
+			}
+		}
+		return new string (harfler);
+	}
 }
